Both "not for a missing image" checks, in the share test and the set-wallpaper test, cover only wallpaper 29, which the server answers with a 404. The fixture also deliberately serves a deadpool_30.jpg that is not an image, yet no test checks that sharing it or setting it as wallpaper does nothing. The failure checks are also thin: nothing confirms that a failed share leaves the earlier icon.png untouched, or that a failed set leaves no lock-screen file. Both failure paths, for 29 and 30, should be checked on every count.

The fixture prepares two kinds of broken wallpaper on purpose. It deletes deadpool_29.jpg from the server folder, so a request for it gets a 404, and it overwrites deadpool_30.jpg with the text "not an image", so a download succeeds but cannot be decoded. The header comment of the fixture names both. Only the cache test makes use of the second case. It asserts that neither deadpool_29.jpg nor deadpool_30.jpg ends up on the card. The two tests that follow a broken image through the detail page, share and set wallpaper, only ever open wallpaper 29.

That leaves a gap in the scenario the app is most likely to get wrong. A 404 can be caught at the HTTP layer before any bytes exist. A body that arrives fine but does not decode reaches further into the app. It could be written out as icon.png and shared, or handed to the wallpaper code, and only then fail, or not fail at all. Today nothing would notice if tapping Share on wallpaper 30 opened a chooser for a file that is not a PNG, or if Set wallpaper on 30 produced a toast.

The existing failure assertions are also weaker than they could be. In the share test, a failed share is accepted as long as no "CHOOSER" text appears and "button Share" is still on screen. Nothing checks what happened to Download/icon.png. If the failing share truncated or rewrote the icon saved a moment earlier for wallpaper 4, the test would still pass. In the set-wallpaper test, the failing case with choice "3" (both screens) checks only that the home file does not exist. It does not check the lock-screen file, although choice 3 is meant to write both.

I want both broken wallpapers to go through the same failure steps in both tests. I add a small static array of the two unusable numbers next to the Host constant, with a comment saying why each is unusable. I also add a helper, OpenMenu, that goes back one page, opens wallpaper n and taps the menu button. The sequence "Send b, Open, Tap image menu.png" appears twice already and would otherwise appear inside two loops. Sending "b" first is safe even when the grid is already showing, because the AppTests constructor does exactly that before every test.

I considered splitting the failure paths into xunit Theory methods with InlineData(29) and InlineData(30). That does not fit this class. All tests share one running app through the class fixture. The share failure check depends on the icon that the success half of the same test has just written for wallpaper 4. A separate theory would have no guaranteed earlier icon to compare against, and would either repeat the success half or lose the unchanged-icon check. A loop inside the existing tests keeps that ordering and keeps the one app session the whole class shares.

In the share test, I read the bytes of icon.png once, after the pixel comparison against wallpaper 4 has passed. Then I loop over 29 and 30. Each round opens the menu, taps Share, and gives one extra redraw, as the existing comment explains. It then asserts that no chooser appeared, that "button Share" is still shown, and that icon.png is byte-for-byte what wallpaper 4 left there. For example, today the sequence ends after one round on 29 with two assertions. After the change, 29 gets three assertions, and then 30 is opened from the server, fails to decode, and gets the same three. A chooser for 30 now fails the test instead of going unseen.

In the set-wallpaper test, the cancel round ("4") leaves both wallpaper.png and wallpaper_lock.png deleted, because every round deletes them first and cancel writes neither. That is why the existing final Assert.False(File.Exists(home)) means something. The loop relies on the same state. For 29 and then 30, it opens the menu, taps Set wallpaper, chooses 3, takes the extra redraw for a late toast, and asserts no toast and neither file. Because no round of the loop can create a file without failing its own assertions, the deleted state holds into the second round too.

Both test method names promise only a missing image. I rename them to say missing or undecodable, so a failure report names the right scenario. Nothing else calls these methods, since xunit finds them by attribute. I also move the per-round comments, on the extra redraw and the late toast, into the loop bodies so they stay next to the lines they explain.

Wallpaper 30 might in principle be served from the cache. The cache test already pins down that deadpool_30.jpg is never written there, though, so the detail page for 30 always goes to the server and gets the text body. That is the path I want to exercise. The success halves of both tests and the other tests are untouched. The only new calls are File.ReadAllBytes and Assert.Equal on byte arrays, both already within what the file uses.

@@ -91,6 +91,9 @@
     public class AppTests : IClassFixture<StartedApp>
     {
         const string Host = "http://www.wallpapers.example/Deadpool/";
+        // Wallpaper 29 is missing on the server (a 404) and 30 is served but does not decode, so
+        // neither can be shared or set.
+        static readonly int[] Unusable = { 29, 30 };
         readonly StartedApp app;
 
         /// <summary>
@@ -107,6 +110,17 @@
         /// \S* accepts either the cache path or the server URL in front of the file name.
         /// </summary>
         string Open(int n) => app.Tap(@"image \S*deadpool_" + n + @"\.jpg");
+
+        /// <summary>
+        /// Goes back one page, opens wallpaper n and taps its menu button, returning the screen
+        /// with the menu shown. Going back from the grid only redraws it.
+        /// </summary>
+        string OpenMenu(int n)
+        {
+            app.Send("b");
+            Open(n);
+            return app.Tap("image menu.png");
+        }
 
         [Fact]
         public void PermissionsAreAskedAgainAfterADenialAndTheGridOpensOnceGranted()
@@ -171,7 +185,7 @@
         }
 
         [Fact]
-        public void ShareSavesTheImageAsIconPngAndOpensAChooserButNotForAMissingImage()
+        public void ShareSavesTheImageAsIconPngAndOpensAChooserButNotForAMissingOrUndecodableImage()
         {
             Open(4);
             app.Tap("image menu.png");
@@ -181,17 +195,22 @@
             Assert.Equal(SKEncodedImageFormat.Png, SKCodec.Create(icon).EncodedFormat);
             // Pixel (0, 0) shows that the icon holds wallpaper 4, not merely some PNG.
             Assert.Equal(SKBitmap.Decode(Path.Combine(app.Web, "deadpool_4.jpg")).GetPixel(0, 0), SKBitmap.Decode(icon).GetPixel(0, 0));
-            app.Send("b");
-            Open(29);
-            app.Tap("image menu.png");
-            // The extra redraw gives a failed share time to show; the menu must stay open.
-            var failed = app.Tap("button Share") + app.Send("");
-            Assert.DoesNotContain("CHOOSER", failed);
-            Assert.Contains("button Share", failed);
-        }
-
-        [Fact]
-        public void SetWallpaperSetsTheChosenScreensWithAToastAndCancelOrAMissingImageSetsNothing()
+            var iconBytes = File.ReadAllBytes(icon);
+            // Neither unusable wallpaper may open a chooser, close the menu or replace the icon
+            // saved for wallpaper 4.
+            foreach (var n in Unusable)
+            {
+                OpenMenu(n);
+                // The extra redraw gives a failed share time to show; the menu must stay open.
+                var failed = app.Tap("button Share") + app.Send("");
+                Assert.DoesNotContain("CHOOSER", failed);
+                Assert.Contains("button Share", failed);
+                Assert.Equal(iconBytes, File.ReadAllBytes(icon));
+            }
+        }
+
+        [Fact]
+        public void SetWallpaperSetsTheChosenScreensWithAToastAndCancelOrAMissingOrUndecodableImageSetsNothing()
         {
             Open(5);
             app.Tap("image menu.png");
@@ -209,13 +228,17 @@
                 else Assert.DoesNotContain("toast", output);
                 Assert.Equal(set, new[] { home, lockScreen }.Where(File.Exists));
             }
-            app.Send("b");
-            Open(29);
-            app.Tap("image menu.png");
-            app.Tap("button Set wallpaper");
-            // The extra redraw lets a late toast appear before the assertion.
-            Assert.DoesNotContain("toast", app.Send("3") + app.Send(""));
-            Assert.False(File.Exists(home));
+            // The cancel round left both files deleted. Choosing both screens for an unusable
+            // wallpaper must still produce no toast and neither file.
+            foreach (var n in Unusable)
+            {
+                OpenMenu(n);
+                app.Tap("button Set wallpaper");
+                // The extra redraw lets a late toast appear before the assertion.
+                Assert.DoesNotContain("toast", app.Send("3") + app.Send(""));
+                Assert.False(File.Exists(home));
+                Assert.False(File.Exists(lockScreen));
+            }
         }
 
         [Fact]
